Saving an employee's permissions accepts input that cannot produce a usable row. A missing or blank uCode is sent to the database as it stands, so the result is a database error or a row that belongs to no employee. A uCode or permission value longer than the declared 50 characters is also sent, and its fate is left to the driver and server. Update should refuse both with an ArgumentException that says which value is wrong, before anything is written. GetModel should answer null for such a uCode. Valid input, including null permissions, must behave as today.

Update takes the model's uCode exactly as given and puts it in the first parameter. The comment there says so, and says that only the permission fields fall back to an empty string. So nothing between the caller and the database asks whether there is an employee code at all. The method's promise is one row per employee, keyed by uCode, and without a code that promise has no meaning.

What happens with a null uCode depends on the table. The comment at the top of Update says the upsert relies on uCode being a primary or unique key. Under a primary key, MySQL refuses NULL and the caller gets a database error about a column. Under a unique key, NULLs never clash with each other, so every such save adds one more row and reports success. I have not confirmed which key the table has, but neither result is good.

Take a model with uCode null and special "1" against a unique key. Today ExecuteSql probably reports one affected row, so Update returns true. GetModel with null then runs its condition uCode=@uCode against NULL, which is never true in MySQL, and returns null. The permissions count as saved but nobody can read them back by code. With the check in place, the same model raises an ArgumentException stating that uCode is missing, and no statement runs.

A blank code is slightly different. An empty string is a legal key value, so all saves with an empty uCode land in one shared row, each overwriting the last. A code of only spaces is no better: depending on the collation it may compare equal to the empty one. I treat null, empty and whitespace alike with string.IsNullOrWhiteSpace, because none of them identifies an employee. I do not trim codes that have other content, since that would change which row a currently valid call reaches.

The second gap is length. Every parameter is declared as VarChar with size 50, yet no value is compared with that size. What then happens to 60 characters in special depends on how the driver treats the declared size, on the real column width and on the server's SQL mode: a shortened value, an error, or a full store are all conceivable. The data layer states a limit and then leaves it to others to honour it. After the change, that input gives "special is 60 characters long; at most 50 can be saved." A value of exactly 50 characters still passes, because the comparison is strictly greater than.

I considered returning false instead of throwing, since Update already returns a bool. But false currently means that the statement affected no rows, and it cannot say which of twelve values was at fault. Bad input can already surface as an exception from the database, so an exception is not a new kind of outcome for callers, just an earlier and clearer one. Shortening values in code is worse still, because half a permission value is not the one the caller asked for. ArgumentException needs the System namespace, so that using directive comes in as well.

For the length test I prefer one loop over the filled parameter array to twelve separate conditions. By that point the permission fields have already had their nulls replaced, and uCode has passed the missing check, so every Value is a non-null string and the loop needs no special cases. The parameter name already carries the column name, so stripping the leading @ gives a message that points at the right field. A permission column added to the array later is covered without further work. The loop stands just before ExecuteSql, so a rejected model leaves the stored row untouched.

The number 50 would now appear in the declarations, in the comparison and in the message. I put it in a private constant, MaxValueLength, and use it for the declared sizes too, so that the check and the declarations cannot drift apart. The declared size sent to the driver stays 50. The real column widths still have to be checked against the table: if some column is deliberately wider, the constant is the place to see that the declaration was already too small.

GetModel gets the matching rule but not the exception. Its summary promises null when the employee does not exist, and a missing or over-long code is just a code for which Update can store nothing. Returning null up front keeps that contract. For a null code the answer is the same as today, only without the query. The one visible difference is a row already stored under a blank or over-long uCode, which a lookup with that code finds now and will not find afterwards. Whether anything uses such a row on purpose should be checked, though it seems unlikely.

Length here is the .NET string length, which counts UTF-16 units, whereas MySQL counts characters in a VARCHAR. The two differ only for characters outside the basic plane, which count twice in .NET. For employee codes and permission values I accept being a little strict there. A null model still fails with a NullReferenceException, as it does now, and I leave that alone. The header comment should mention the refusals, since it summarises how Update treats nulls.

Tests should pin the boundaries. Update with uCode null, "" and "  " throws and leaves the table unchanged. A uCode or a dayCash of 51 characters throws with that column's name in the message, while 50 characters saves and, given a column that wide, reads back whole. A model with null permissions still saves and comes back with empty strings. GetModel returns null for null, blank and 51-character codes, and still returns the saved model for an ordinary one.

@@ -3,8 +3,10 @@
  * uCode. Update writes all eleven permission columns in a single MySQL insert … on duplicate key
  * update, so the same call both creates and overwrites. GetModel reads the same columns back into
  * the PMS.Model class. Every permission is held as a string, and Update saves nulls as empty
- * strings.
+ * strings. A missing uCode, or any value longer than MaxValueLength, is refused by Update with an
+ * ArgumentException before the database is touched; GetModel answers null for such a uCode.
  */
+using System;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -23,14 +25,27 @@
         /// </summary>
         private static readonly string[] PowColumns = { "sysMsg", "hardwareMsg", "businessMsg", "areaMsg", "userMsg", "nowConsumeMsg", "hisConsumeMsg", "doLogMsg", "dayCash", "dataMng", "special" };
 
+        /// <summary>
+        /// Longest uCode or permission value, in characters, that is accepted. It is also the size
+        /// declared for every parameter, so the check and the declarations stay in step.
+        /// </summary>
+        private const int MaxValueLength = 50;
+
         public EmploymentPowInfo()
         { }
 
         /// <summary>
         /// 保存一个员工的权限信息：按 uCode 有则更新，无则新增
         /// </summary>
+        /// <exception cref="ArgumentException">uCode 为空，或某个值超过 MaxValueLength</exception>
         public bool Update(PMS.Model.userInfoSetting.EmploymentPowInfo model)
         {
+            // Without a uCode the row would belong to no employee. A NULL one would not even clash
+            // with itself under a unique key, and GetModel could never find it again.
+            if (string.IsNullOrWhiteSpace(model.uCode))
+            {
+                throw new ArgumentException("uCode is missing; permissions can only be saved for an employee.", nameof(model));
+            }
             // The upsert only works if uCode is a primary or unique key of the table; without such
             // a key, every call inserts another row.
             StringBuilder strSql = new StringBuilder();
@@ -42,18 +57,18 @@
             strSql.Append("areaMsg=values(areaMsg),userMsg=values(userMsg),nowConsumeMsg=values(nowConsumeMsg),hisConsumeMsg=values(hisConsumeMsg),");
             strSql.Append("doLogMsg=values(doLogMsg),dayCash=values(dayCash),dataMng=values(dataMng),special=values(special)");
             MySqlParameter[] parameters = {
-                new MySqlParameter("@uCode", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@sysMsg", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@hardwareMsg", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@businessMsg", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@areaMsg", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@userMsg", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@nowConsumeMsg", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@hisConsumeMsg", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@doLogMsg", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@dayCash", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@dataMng", MySqlDbType.VarChar, 50),
-                new MySqlParameter("@special", MySqlDbType.VarChar, 50)};
+                new MySqlParameter("@uCode", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@sysMsg", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@hardwareMsg", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@businessMsg", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@areaMsg", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@userMsg", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@nowConsumeMsg", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@hisConsumeMsg", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@doLogMsg", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@dayCash", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@dataMng", MySqlDbType.VarChar, MaxValueLength),
+                new MySqlParameter("@special", MySqlDbType.VarChar, MaxValueLength)};
             // uCode is passed as given. The permission fields fall back to "", so none of those
             // columns receives NULL.
             parameters[0].Value = model.uCode;
@@ -68,21 +83,37 @@
             parameters[9].Value = model.dayCash ?? "";
             parameters[10].Value = model.dataMng ?? "";
             parameters[11].Value = model.special ?? "";
+            // Every value is a non-null string by now. One that is too long is refused here, so its
+            // fate does not depend on the driver or the server's SQL mode.
+            foreach (MySqlParameter parameter in parameters)
+            {
+                int length = parameter.Value.ToString().Length;
+                if (length > MaxValueLength)
+                {
+                    throw new ArgumentException(parameter.ParameterName.TrimStart('@') + " is " + length
+                        + " characters long; at most " + MaxValueLength + " can be saved.", nameof(model));
+                }
+            }
             return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
         /// <summary>
-        /// 得到一个对象实体，不存在时为null
+        /// 得到一个对象实体，不存在时为null；uCode 为空或过长时同样为null
         /// </summary>
         public PMS.Model.userInfoSetting.EmploymentPowInfo GetModel(string uCode)
         {
+            // Update never saves a row under such a uCode, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(uCode) || uCode.Length > MaxValueLength)
+            {
+                return null;
+            }
             StringBuilder strSql = new StringBuilder();
             // Joining PowColumns gives "select uCode,sysMsg,hardwareMsg,…,special from
             // EmploymentPowInfo", and the mapping below reads the same names.
             strSql.Append("select uCode," + string.Join(",", PowColumns) + " from EmploymentPowInfo ");
             strSql.Append("where uCode=@uCode limit 1");
             MySqlParameter[] parameters = {
-                new MySqlParameter("@uCode", MySqlDbType.VarChar, 50)};
+                new MySqlParameter("@uCode", MySqlDbType.VarChar, MaxValueLength)};
             parameters[0].Value = uCode;
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             // When there is no row for this uCode, the result is null, not an empty model.
